The example prints the published JSON and a short summary of a few fields read back. A field the summary leaves out, such as the party name, a discount or the index version, could be lost in the round trip without anyone noticing. The example should report whether each message survived intact.

Today the program writes each event with default System.Text.Json options and reads it back into its own type. The read-back lines print only a chosen subset: id, trade type, user, approval time, counts and sums for the invoice, and counts and formatted dates for the index. Many other fields never appear in the second output. These include PartyName, each item's Discount and UnitValue, each payment's PrevisionDate, and the index Version. If one of them failed to deserialize, the summary would look the same. The only way to notice would be to compare the published JSON by eye with something that is never printed.

The most direct check is to serialize each read object again with the same default options and compare the result with the published string. The same type and the same options write properties in the same order with no whitespace, so plain string equality is a fair test. That avoids a field-by-field comparison in this file, which would duplicate the event shapes and go stale when a property is added. It also avoids parsing both sides into documents, which is more machinery than an example needs. When the strings differ, the report prints both strings and the index of the first differing character, so the loss can be found without a diff tool.

Edge cases matter in the comparison. When one string is a prefix of the other, the index walk stops at the shorter length, and that position is correct because the difference starts there. The helper is a static local function at the end of the top-level statements, which C# allows, and it uses only Console. The header comment describes what the program does, so it needs one more sentence about the new check. The existing output stays as it is, and the report only adds lines after it.

For an intact round trip, each event yields a line such as "Round trip of InvoiceApprovedIntegrationEvent: unchanged". Suppose instead that RemovedValues came back empty. The published text would hold the 2026-09-01 date where the rewritten text has an empty array. The report would then say "differs", give the character position where the array contents diverge, and print both strings.

@@ -12,7 +12,8 @@
 // to JSON with default System.Text.Json options. It then reads each string back into its own type
 // and prints what was read. The two halves share only the JSON strings, so the second output shows
 // only what survived the write and the read. One UTC instant serves as both the approval time and
-// the index version.
+// the index version. Last, it writes each read object back to JSON and reports whether that
+// matches what was published, and where the two first differ if not.
 var approvedAt = new DateTime(2026, 12, 18, 10, 30, 0, DateTimeKind.Utc);
 var invoice = new InvoiceData
 {
@@ -59,3 +60,23 @@
 Console.WriteLine($"Read index {readValuesChanged.Id}: {readValuesChanged.Values.Count} value(s), " +
     $"removed {string.Join(", ", readValuesChanged.RemovedValues.Select(d => d.ToString("yyyy-MM-dd")))}, " +
     $"months changed {string.Join(", ", readValuesChanged.MonthsChanged.Select(d => d.ToString("yyyy-MM")))}");
+
+// Writes each read object back with the same default options, so a field the summary lines above
+// leave out still shows up if it was lost or altered on the way.
+Console.WriteLine();
+ReportRoundTrip(nameof(InvoiceApprovedIntegrationEvent), approvedJson, JsonSerializer.Serialize(readApproved));
+ReportRoundTrip(nameof(FinancialIndexValuesChangedIntegrationEvent), valuesChangedJson, JsonSerializer.Serialize(readValuesChanged));
+
+static void ReportRoundTrip(string name, string published, string rewritten)
+{
+    if (published == rewritten)
+    {
+        Console.WriteLine($"Round trip of {name}: unchanged");
+        return;
+    }
+    var at = 0;
+    while (at < published.Length && at < rewritten.Length && published[at] == rewritten[at]) at++;
+    Console.WriteLine($"Round trip of {name}: differs, first at character {at}");
+    Console.WriteLine($"  published: {published}");
+    Console.WriteLine($"  rewritten: {rewritten}");
+}
